The MapData tests check a repeated initiate_my_stuff call by its count and the id of the last entry alone. Every other check (walk messages, random flags, drawn-map getters and their fallback, map 21's item finds) runs only on a map set built once. A second build that doubled a table, or broke a lookup, would go unnoticed.

Each of these existing checks should also run on a MapData that has been built twice and must give the same answers. The first-build cases stay as they are, so a rebuild cannot quietly drift from the first build.

Today every test starts from built_mapdata, which makes a GameObject, adds MapData and calls initiate_my_stuff once. Only calling_initiate_my_stuff_twice_rebuilds_the_maps calls it a second time. That test checks two things: map_data.Count is still 103, and map_data[102].mapid is 102. The walk-message tests, fixed_and_random_maps_are_told_apart, both drawn-map tests and the map 21 test never see a MapData that has been initialised twice.

This leaves a gap because the other getters probably read more than the map list. The walk messages, the random flags and the drawn-map owner and purpose text could come from tables that a second call fills again. If such a table were appended to rather than rebuilt, a count check on map_data would not catch it. The past-the-end cases show the risk. Today give_mapwalkmessage(103) on a single build starts with "Your intrepid group bravely enter the dimly lit". If the walk-message source grew on a second call, 103 could become a real index and return another map's text instead of the default. The same applies to drawn-map index 5. On one build it falls back to Int2(2, 1) and "TO STEALTHILY REACH THE CHAOS RIFT EXIT.", but a doubled drawn-map table could turn index 5 into a real entry.

The rebuild test also checks only the last entry. If a second call reordered the maps, or left gaps that happen to keep the count at 103, map_data[102].mapid could still be 102 while some middle entry is wrong. The first test already walks every index and asserts mapid equals the index. The rebuild test should do the same, so a twice-built list can still serve as a lookup by map id.

One option is to write a second copy of each fact with a "_after_rebuild" suffix. That doubles the file and lets the two copies drift apart. Instead I turn each affected fact into an xunit Theory with two InlineData rows, false and true, and pass the flag to the builder. The expected values then stand in one place and apply to both builds. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new import is needed.

The builder gets an optional bool parameter, rebuild, with default false. When it is set, initiate_my_stuff runs a second time before the MapData is returned. The first two tests call built_mapdata() with no argument, so they compile and behave exactly as before. The summary comment on the helper has to say what the flag does, because it currently claims only that each test builds its own MapData. That stays true, since even a rebuilt instance is new to its test.

calling_initiate_my_stuff_twice_rebuilds_the_maps keeps its explicit second call, because that call is what the test is about. It keeps its existing assertions on Count and on map_data[102] and gains a loop over every entry. Its comment changes to say that every entry, not only the last, keeps its index as its id.

Whether a second call clears the old list or creates a fresh one is probably an internal detail, and these tests do not need to know which. They only pin what a caller observes. That is why I assert nothing about object identity between builds.

One limit is worth noting. In map 21 the check reads fixed_itemfinds[0] for slots 3 and 4. If a rebuild appended duplicate finds to those slot lists, index 0 would still hold 191 and 357, so that case catches lost or replaced finds but not duplicated ones. I keep the check as it is and do not guess at how many fixed finds each slot should have, since nothing in the file fixes that number. The rebuilt row still catches a rebuild that wiped those slots or put other items first.

With the flag, each converted fact runs twice under xunit. For example, fixed_and_random_maps_are_told_apart runs with rebuild false and again with rebuild true. Both runs expect map 0 to be fixed and maps 35 and 61 to be random. drawnmap_getters_for_a_known_index expects Int2(23, 6) and "TO FIND AND DEFEAT A MATURE DRAGON." for index 3 in both. None of the existing expectations change, none are loosened, and the false row of every theory is the same check as before. The suite only gains the rebuilt rows and the per-entry id loop after a second call.

@@ -12,12 +12,18 @@
     public class MapDataTests
     {
         /// <summary>
-        /// Each test builds its own MapData, so no map list is shared between tests.
+        /// Each test builds its own MapData, so no map list is shared between tests. With rebuild
+        /// set, initiate_my_stuff runs a second time before the MapData is returned, so a test can
+        /// check that a repeated call gives the same answers as the first one.
         /// </summary>
-        static MapData built_mapdata()
+        static MapData built_mapdata(bool rebuild = false)
         {
             MapData md = new GameObject("DM").AddComponent<MapData>();
             md.initiate_my_stuff();
+            if (rebuild)
+            {
+                md.initiate_my_stuff();
+            }
             return md;
         }
 
@@ -37,58 +43,74 @@
         public void calling_initiate_my_stuff_twice_rebuilds_the_maps()
         {
             MapData md = built_mapdata();
-            // A second call must replace the list, not append to it; the count stays 103 and the
-            // last entry keeps id 102.
+            // A second call must replace the list, not append to it; the count stays 103, the
+            // last entry keeps id 102, and every entry still has its index as its id.
             md.initiate_my_stuff();
             Assert.Equal(103, md.map_data.Count);
             Assert.Equal(102, md.map_data[102].mapid);
+            for (int i = 0; i < md.map_data.Count; i++)
+            {
+                Assert.Equal(i, md.map_data[i].mapid);
+            }
         }
 
-        [Fact]
-        public void walkmessage_of_a_known_map()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void walkmessage_of_a_known_map(bool rebuild)
         {
-            MapData md = built_mapdata();
+            MapData md = built_mapdata(rebuild);
             Assert.StartsWith("You walk outside, for the first time as a party", md.give_mapwalkmessage(0));
         }
 
-        [Fact]
-        public void walkmessage_past_the_end_is_the_default_cave_message()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void walkmessage_past_the_end_is_the_default_cave_message(bool rebuild)
         {
-            MapData md = built_mapdata();
+            MapData md = built_mapdata(rebuild);
             // 103 is one past the last map, which yields the default cave walk message.
             Assert.StartsWith("Your intrepid group bravely enter the dimly lit", md.give_mapwalkmessage(103));
         }
 
-        [Fact]
-        public void fixed_and_random_maps_are_told_apart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void fixed_and_random_maps_are_told_apart(bool rebuild)
         {
-            MapData md = built_mapdata();
+            MapData md = built_mapdata(rebuild);
             Assert.False(md.is_this_map_a_random_one(0));
             Assert.True(md.is_this_map_a_random_one(35));
             Assert.True(md.is_this_map_a_random_one(61));
         }
 
-        [Fact]
-        public void drawnmap_getters_for_a_known_index()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void drawnmap_getters_for_a_known_index(bool rebuild)
         {
-            MapData md = built_mapdata();
+            MapData md = built_mapdata(rebuild);
             Assert.Equal(new SpriteTile.Int2(23, 6), md.give_drawnmap_owner_mapid_npcid(3));
             Assert.Equal("TO FIND AND DEFEAT A MATURE DRAGON.", md.give_drawnmap_purposetext(3));
         }
 
-        [Fact]
-        public void drawnmap_getters_past_the_end_fall_back_to_entry_0()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void drawnmap_getters_past_the_end_fall_back_to_entry_0(bool rebuild)
         {
-            MapData md = built_mapdata();
+            MapData md = built_mapdata(rebuild);
             // Drawn-map index 5 lies past the end, and both getters return the values of entry 0.
             Assert.Equal(new SpriteTile.Int2(2, 1), md.give_drawnmap_owner_mapid_npcid(5));
             Assert.Equal("TO STEALTHILY REACH THE CHAOS RIFT EXIT.", md.give_drawnmap_purposetext(5));
         }
 
-        [Fact]
-        public void map21_keeps_both_the_armour_find_and_the_ring_find()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void map21_keeps_both_the_armour_find_and_the_ring_find(bool rebuild)
         {
-            MapClass map21 = built_mapdata().map_data[21];
+            MapClass map21 = built_mapdata(rebuild).map_data[21];
             // Slots 3 and 4 of map 21's random finds each hold a fixed item, with ids 191 and 357.
             Assert.Equal(191, map21.rdmfind_specifics[3].fixed_itemfinds[0].item_ID);
             Assert.Equal(357, map21.rdmfind_specifics[4].fixed_itemfinds[0].item_ID);
